When the motion trigger misbehaves (fires too early, never fires, or seems to stay deaf after firing), there is no way to tell what happened. It moves silently between waiting, counting down and suppressed, and nothing records when motion was seen, how the countdown progressed, when the callback fired or when sampling resumed. Nothing reveals whether frame sampling keeps up with its 200 ms cadence either. The trigger should write a readable trace of its lifecycle and timing through standard .NET tracing, so a presenter session can be diagnosed without a debugger. Its behaviour must stay exactly the same.

The trigger runs entirely on two dispatcher timers that share the inherited State and Tick. The 200 ms timer samples a scaled frame only while State is Yield, and a detection flips State to Countingdown and loads Tick with the countdown seconds. The one-second timer either decrements Tick and fires onTriggered when the old value is 0, or, in every other state, increments Tick and writes Yield once it passes the suppression seconds. None of these transitions leaves any trace. If someone reports "it fired twice" or "it stopped reacting", the only evidence is the trigger's final Counter value.

I want a trace of the state machine itself, not of the timers' raw ticks. The transitions that matter are: started with which countdown and suppression, motion detected, each countdown step, firing, entering suppression, leaving suppression, and stop. I'll route everything through one small private helper that appends State, Tick and Counter to every message. Then each line shows the state values current when it is written, and I don't have to repeat them at each call site. For the sink I'll use System.Diagnostics.Trace with a category rather than Debug. Trace survives release builds and can be pointed at a listener from configuration, which is what you want on a presentation machine. That needs a new using for System.Diagnostics, and nothing in the file clashes with its names.

The else branch of the countdown timer needs care. In Yield it runs every second and keeps rewriting State to Yield once Tick has climbed past the suppression value. Logging there unconditionally would produce a line per second forever while idle. So I capture whether the state was Suppressed before the assignment and report only that real transition. The assignment itself stays unconditional, so behaviour is unchanged. I'll say this in a short comment, because the existing comment above the branch explains the Yield case and the reason for the guard is not obvious otherwise.

Sampling performance is the other blind spot. Detect runs on the dispatcher thread inside a 200 ms timer. If converting and comparing a frame takes longer than the interval, ticks pile up behind UI work, and detection feels laggy without any obvious cause. Wrapping the Detect call in a Stopwatch and logging only when the elapsed time exceeds the timer's Interval gives a cheap, quiet signal. It stays silent in the normal case. I compare against _timer.Interval, not a literal 200, so the check follows the interval if it is ever tuned.

A worked example: countdown 3 s, suppression 5 s. Today this produces no output at all. With the trace, a detection logs "Motion detected at scale 0.5" for 640-wide video, with State Countingdown and Tick 3. The next three seconds log "Counting down" with Tick 2, 1 and 0, after each post-decrement. The fourth tick logs "Countdown finished" with Tick already at -1, then calls onTriggered. After Counter, State and Tick are updated, it logs "Triggered; ignoring motion for 5 s" with State Suppressed, Tick 0 and the new Counter. Ticks five to ten raise Tick from 1 to 6; on the sixth, 6 > 5 and exactly one "Suppression over" line appears. Later Yield ticks stay silent.

The log inside the detection callback comes after State and Tick are set, so it reports the countdown start value, not the stale Yield values. The "Countdown finished" line sits before onTriggered on purpose. If the callback throws, the trace still shows the trigger reached its firing point, which separates a broken callback from a countdown that never finished. The Start log goes after State and Counter are reset and the timers are started, so it shows Yield and 0. The Stop log goes before the timers are halted and reflects the final Counter.

Nothing observable to callers changes. The constructor signature, onStopped, Start's callback and the order of state updates all stay as they are. The new helper is private, and constructing MotionTrigger still works the same way. The comment about needing Start before Stop still holds, because the Stop log touches only inherited properties and the timer fields are used exactly as before.

For testing, the useful check is a trace listener attached while the timers are driven. It should show exactly one "Suppression over" line per trigger cycle and none while idle in Yield. The "Counting down" lines should show the Tick sequence countdown-1 down to 0 before the firing line. The detection-time warning should appear only when Detect is artificially slowed past the interval.

@@ -13,6 +13,7 @@
 using Common;
 using VideoCapture;
 using System.Windows.Threading;
+using System.Diagnostics;
 
 namespace VisualPresenter
 {
@@ -37,6 +38,13 @@
 			_onStopped = onStopped;
 		}
 
+		// Writes one trace line with the shared trigger state so transitions can be followed.
+		void Log(string message)
+		{
+			Trace.WriteLine(string.Format("{0:HH:mm:ss.fff} [MotionTrigger] {1} (State={2}, Tick={3}, Counter={4})",
+				DateTime.Now, message, State, Tick, Counter), "VisualPresenter");
+		}
+
 		public override void Start(Action onTriggered)
 		{
 			_detector = new MotionDetector();
@@ -54,6 +62,7 @@
 					// e.g. 640-pixel video gives 0.5.
 					var scale = 320.0 / _camera.VideoOutput.Width;
 					var frame = BitmapSourceHelper.BitmapFromSource(new TransformedBitmap(_camera.VideoOutput, new ScaleTransform(scale, scale)), false);
+					var watch = Stopwatch.StartNew();
 					_detector.Detect(
 						frame,
 						() =>
@@ -62,7 +71,15 @@
 							// _countdownTimer.
 							State = TriggerState.Countingdown;
 							Tick = (int)_countdown.TotalSeconds;
+							Log(string.Format("Motion detected at scale {0:0.###}; counting down", scale));
 						});
+					watch.Stop();
+					// Detection slower than the sampling interval backs up the dispatcher queue.
+					if (watch.Elapsed > _timer.Interval)
+					{
+						Log(string.Format("Detection took {0} ms, longer than the {1} ms sampling interval",
+							watch.ElapsedMilliseconds, _timer.Interval.TotalMilliseconds));
+					}
 					// The detector keeps its own grayscale copy, so the frame is released here.
 					frame.Dispose();
 				}
@@ -84,15 +101,27 @@
 					// to 0 for the suppression count.
 					if (this.Tick-- == 0)
 					{
+						Log("Countdown finished; firing trigger");
 						onTriggered();
 						this.Counter++;
 						this.State = TriggerState.Suppressed;
 						this.Tick = 0;
+						Log(string.Format("Triggered; ignoring motion for {0} s", (int)_suppress.TotalSeconds));
+					}
+					else
+					{
+						Log("Counting down");
 					}
 				}
 				else if (++this.Tick > (int)_suppress.TotalSeconds)
 				{
+					// Only the way out of Suppressed is traced; Yield rewrites itself every tick.
+					var wasSuppressed = State == TriggerState.Suppressed;
 					State = TriggerState.Yield;
+					if (wasSuppressed)
+					{
+						Log("Suppression over; sampling motion again");
+					}
 				}
 			};
 			// Sampling happens only in Yield, so State must be set before the timers start.
@@ -100,10 +129,13 @@
 			Counter = 0;
 			_timer.Start();
 			_countdownTimer.Start();
+			Log(string.Format("Started: countdown {0} s, suppression {1} s",
+				(int)_countdown.TotalSeconds, (int)_suppress.TotalSeconds));
 		}
 
 		public override void Stop()
 		{
+			Log("Stop requested");
 			_timer.Stop();
 			_countdownTimer.Stop();
 			// Start must have run first, because both timers are created there.
